RangeSize can only answer whether one Size falls inside it and interpolate between its bounds. Code that wants to force a size into the allowed bounds, test whether one range fits inside another, find the part two ranges share, or grow a range to cover another range or a stray size has to take Min and Max apart and redo the per-dimension logic by hand. That is easy to get wrong, especially when two ranges do not overlap.

The type should offer these range operations directly, with Width and Height handled independently. Asking for the shared part of two ranges that do not overlap should be an error, not a made-up range.

RangeSize is a small immutable struct holding two Size bounds, _min and _max. The two-argument constructor normalises its inputs through Size.Min and Size.Max. From how the program uses it, that works per component: new RangeSize(new Size(4, 10), new Size(8, 2)) ends up with Min (4, 2) and Max (8, 10). So a RangeSize is really an axis-aligned box in Width/Height space rather than an ordered pair of sizes. IsInRange already treats it that way, testing Width and Height separately with MathFuncs.IsBetween. Lerp and Average also work per dimension.

What the struct lacks are the operations you naturally want on such a box. ResizerRange and texture sizing code build ranges of allowed sizes. The obvious next questions for that kind of code are: given a size that is out of bounds, what is the nearest allowed size? Does this range of sizes fit within that one? What do two constraints allow together? What range covers both? Today every caller has to answer these by reaching into Min and Max and repeating the component logic. That is the gap I want to close, in the type that owns the semantics.

I will add six members. Clamp(Size) moves a size into the range dimension by dimension. Contains(RangeSize) reports whether another range lies entirely inside this one. Overlaps(RangeSize) reports whether two ranges share any size. Intersect(RangeSize) returns the shared part. Union(RangeSize) returns the smallest range covering both. A small Include(Size) grows a range to cover one extra size. Clamp and Contains go next to IsInRange because they are queries about a single range. The combining operations go in a new "Combining ranges" region after Lerp, so the "Grunt methods" region keeps its current character.

For Clamp I can write Size.Min(Size.Max(value, _min), _max) and stay entirely within calls the file already makes. Because Size.Min and Size.Max are probably component-wise (the constructor relies on exactly that), a value that is out of range in only one dimension keeps its other dimension. For the range (4, 2) to (8, 10), clamping (5, 11) gives Size.Max((5, 11), (4, 2)) = (5, 11), then Size.Min with (8, 10) gives (5, 10). Clamping (1, 20) gives (4, 10). A value already inside, such as (5, 9), comes back unchanged. That is the property a test should pin down alongside the two corner cases.

For Contains I considered overloading IsInRange with a RangeSize parameter. That reads oddly ("is this range in range") and invites overload resolution questions. There are implicit conversions from Size and from System.Drawing.Size to RangeSize, so a call that passes a Size today could in principle consider both overloads. The exact-type Size overload would still win, but a separate name removes any doubt that existing IsInRange calls keep binding where they do now. The implementation uses the box shape: another box is inside this one exactly when both of its corners are, so Contains is IsInRange(other.Min) && IsInRange(other.Max). Whatever inclusivity MathFuncs.IsBetween has at the bounds carries over consistently, so a range contains itself if and only if IsInRange accepts its own bounds. A test should check that (4, 2)–(8, 10) contains (5, 3)–(7, 9) and does not contain (5, 3)–(9, 9).

Overlaps and Intersect are where the per-component reasoning really matters. The candidate intersection is low = Size.Max(_min, other._min) and high = Size.Min(_max, other._max). The ranges overlap exactly when low is at most high in both Width and Height. I compare Width and Height directly with <= rather than calling IsInRange twice. That keeps the answer independent of how IsBetween treats its endpoints, and it makes touching edges count as overlapping. The shared edge then becomes a degenerate intersection in that dimension, which is still a valid RangeSize.

The subtle part is that Intersect cannot simply pass low and high to the two-argument constructor. That constructor normalises its arguments, so when the ranges are disjoint in some dimension it would quietly swap the crossed bounds. Take widths 0–2 and 5–8: low.Width is 5 and high.Width is 2. The constructor would produce a width span of 2–5, which is the gap between the two ranges, not something both allow. Returning that would be actively misleading. So Intersect checks Overlaps first and throws ArgumentException with the parameter name "other" when the ranges are disjoint. System is already imported, so no new using is needed. I do not add a non-throwing variant. Callers that are unsure can ask Overlaps first, and a second entry point would be surface area nobody needs yet.

A worked intersection: (4, 2)–(8, 10) against (6, 0)–(12, 5) gives low = Size.Max((4, 2), (6, 0)) = (6, 2) and high = Size.Min((8, 10), (12, 5)) = (8, 5). Both dimensions satisfy low <= high, so the result is (6, 2)–(8, 5). Against (9, 0)–(12, 5), low.Width is 9 and high.Width is 8, so Overlaps is false and Intersect throws. Under the present code there is no way to express either question except by hand.

Union is the dual: Size.Min of the two minimums and Size.Max of the two maximums. Those are already ordered, so the constructor's normalisation is a no-op there and the constructor is safe to use. Union of (4, 2)–(8, 10) with (6, 0)–(12, 5) is (4, 0)–(12, 10). Include(Size) is just Union with the singular range made from the value. The existing implicit conversion from Size to RangeSize lets me write it as Union(value) without duplicating the min/max logic. Including a size that is already in range gives back an equal range, which is a cheap property to test with the existing == operator.

The edge cases are mostly about singular and default ranges. default(RangeSize) has both bounds at the default Size. It overlaps itself, intersects with itself to itself, and clamps everything to that one size. That is consistent and needs no special handling. Singular ranges behave the same way: Clamp always returns the single size, and Contains is true only for an equal singular range (given inclusive IsInRange at the bounds). Nothing here touches Equals, GetHashCode or the conversion operators, so RangeSizeF's conversions and the GeometryTests assertions on construction, Length, Average and IsInRange keep producing exactly what they produce now. The struct stays immutable. Every new member returns a new value instead of mutating, in line with the read-only Min and Max properties.

While I am next to IsInRange I will correct "balue" to "value" in its summary. The new overload-free Contains sits directly beneath it, and the two summaries should read cleanly side by side. The method itself does not change.

Tests should cover Clamp for inside, below, above and mixed values. They should cover Contains for a nested range, a poking-out range and the range itself. Overlaps should be checked for overlapping, touching and disjoint pairs. Intersect should be checked for the worked example above and for the exception on the disjoint pair. Union and Include need checks that the result is the component-wise bounding box and that including an inner size leaves the range equal.

@@ -85,12 +85,34 @@
 		}
 
 		/// <summary>
-		/// Checks if the given Size balue falls between Min and Max.
+		/// Checks if the given Size value falls between Min and Max.
 		/// </summary>
 		public bool IsInRange(Size value)
 		{
 			// Width and Height are tested independently, and both must fall within their bounds.
 			return MathFuncs.IsBetween(Min.Width, Max.Width, value.Width) && MathFuncs.IsBetween(Min.Height, Max.Height, value.Height);
+		}
+
+		/// <summary>
+		/// Checks if the given range lies entirely within this range.
+		/// </summary>
+		/// <param name="other">The range to test.</param>
+		public bool Contains(RangeSize other)
+		{
+			// A range is a box in Width/Height space, so it lies inside this one exactly when
+			// both of its corners do.
+			return IsInRange(other.Min) && IsInRange(other.Max);
+		}
+
+		/// <summary>
+		/// Returns the given Size with each dimension moved into this range.
+		/// </summary>
+		/// <param name="value">The Size to clamp.</param>
+		public Size Clamp(Size value)
+		{
+			// Width and Height are clamped independently, so a value that is only out of range
+			// in one dimension keeps its other dimension untouched.
+			return Size.Min(Size.Max(value, _min), _max);
 		}
 
 		/// <summary>
@@ -102,6 +124,55 @@
 				MathFuncs.Lerp(_min.Width, _max.Width, amount),
 				MathFuncs.Lerp(_min.Height, _max.Height, amount)
 				);
+		}
+
+		#endregion
+
+		#region Combining ranges
+
+		/// <summary>
+		/// Returns true if this range and the given range share at least one Size value.
+		/// </summary>
+		/// <param name="other">The range to test against.</param>
+		public bool Overlaps(RangeSize other)
+		{
+			Size low = Size.Max(_min, other._min);
+			Size high = Size.Min(_max, other._max);
+			// Touching edges count as overlapping; the shared edge becomes the intersection.
+			return low.Width <= high.Width && low.Height <= high.Height;
+		}
+
+		/// <summary>
+		/// Returns the range covered by both this range and the given range.
+		/// </summary>
+		/// <param name="other">The range to intersect with.</param>
+		/// <exception cref="ArgumentException">The ranges do not overlap.</exception>
+		public RangeSize Intersect(RangeSize other)
+		{
+			// Without this check the constructor would quietly swap the crossed bounds and
+			// return the gap between the two ranges instead of a part they share.
+			if (!Overlaps(other))
+				throw new ArgumentException("The ranges do not overlap.", "other");
+			return new RangeSize(Size.Max(_min, other._min), Size.Min(_max, other._max));
+		}
+
+		/// <summary>
+		/// Returns the smallest range that contains both this range and the given range.
+		/// </summary>
+		/// <param name="other">The range to combine with.</param>
+		public RangeSize Union(RangeSize other)
+		{
+			return new RangeSize(Size.Min(_min, other._min), Size.Max(_max, other._max));
+		}
+
+		/// <summary>
+		/// Returns the smallest range that contains this range and the given Size.
+		/// </summary>
+		/// <param name="value">The Size the result must cover.</param>
+		public RangeSize Include(Size value)
+		{
+			// The Size converts to a singular range, so this is a union with that one point.
+			return Union(value);
 		}
 
 		#endregion
